When an object touches several things at nearly the same moment, the contact sound is often wrong. A later contact in the same physics step measures almost no movement, so it restarts the shared audio source at or near zero volume and silences the real hit. A trigger can also inherit another body's speed, and a newly enabled object measures from a stale position. Volume should reflect the actual hit, and a weaker or equal contact should not cut off a sound that has just started. That brief protection should be adjustable per object. A contact suppressed this way does not raise Touched.

The component has one ContactAudioSource, and every contact that gets through sets its volume, pitch and clip and calls Play. Whichever contact comes last therefore owns the sound, no matter how hard the earlier one was. That alone would be a modest flaw, but the way hit strength is measured makes it much worse.

OnCollisionEnter calls MCDeltaCalc, which does two things: it stores the distance from CPreviousPos in CDelta, and it moves CPreviousPos to the current position. The physics step has already placed the object by the time the callbacks run, so a second collision callback in that step finds the object exactly where the first one left CPreviousPos. Its measured movement is zero unless something moves the object between the two callbacks.

Take a crate that moves 0.06 units in a step and lands across two static colliders. The first callback measures 0.06, and with a multiplier of 10 the volume is 0.6. The second callback measures 0, sets the volume to 0, picks a clip for its own surface and calls Play again. The landing goes silent, and Touched is raised twice. Straddling two floor pieces is an ordinary thing for a physics object to do, so this is not an exotic case.

Two related faults come from the same shared state. The collision path adds the other rigidbody's speed straight into CDelta, and the trigger path plays from CDelta. If a collision moves 0.2 and hits a body at 3 m/s, CDelta is 3.2, and a trigger entered later in that step is played at full strength although it has nothing to do with that body. The next FixedUpdate also measures from the point of contact rather than from the previous step, so a trigger just after a collision is probably too quiet.

The third is the starting value. CPreviousPos begins at the zero vector, so the first FixedUpdate stores the distance from the world origin, and a trigger entered in that step clamps to full strength if the object lives more than one unit from the origin. An object that is switched off, moved and switched on again has the same trouble with its old position.

The measurement has to stop being a side effect of a contact. I want MCDeltaCalc to be the only per-step update, called from FixedUpdate, and a separate read-only MovedSinceLastStep for collisions. Each collision then builds its own local strength from that reading plus the other body's speed. Several collisions in one step read the same movement, and nothing they add reaches CDelta.

I considered making triggers use the fresh reading too, so both paths would share one formula. I decide against it. An object moved through its transform, rather than by physics, has its movement visible in FixedUpdate, while the reading taken right after the physics step can be zero. The trigger path works for such an object today because it uses the stored delta, so it keeps doing that, only with a delta that is no longer polluted.

Correct strengths still leave the last contact in charge, so the source needs a rule for who may take it. While a sound is playing and started no more than holdTime ago, only a strictly stronger contact may replace it. I remember the strength and Time.fixedTime when a sound starts. Fixed time is constant within a physics step, so even a holdTime of zero still covers contacts of the same step. The default of 0.05 seconds reaches a little further, because a body settling on its corners probably makes contact over a few consecutive steps.

The obvious alternative is to gather contacts and play the strongest at the end of the step or in Update. That would avoid the short restart when a weak contact is followed by a stronger one, but it delays both the sound and Touched, and it loses them if the object is deactivated before the deferred work runs. Deciding immediately keeps the timing of a lone contact as it is. Another option is PlayOneShot to layer the sounds, but pitch belongs to the source, so a new random pitch would bend clips already sounding, and a pile of contacts would add up in loudness.

With the new rule the crate behaves as expected. Both contacts have strength 0.06; the first plays at 0.6, and the second is not stronger, so it returns before it touches the source. In the other example the collision still has strength 3.2 and plays clamped to 1, while a trigger after it offers only the stored step movement, say 0.2, and is dropped. If the trigger comes first, it plays at 0.2 and the collision then takes over.

I compare the strengths before clamping. Two hits above 1 sound equally loud, but the harder one should still decide which surface is heard. Equal strength leaves the current sound alone, which is what the crate needs. The check also asks isPlaying, because a clip that has ended or been stopped has nothing left to protect. The hold is not extended by dropped contacts, so a stream of light touches cannot keep the source locked.

Touched follows the sound, as its documentation already says: a dropped contact raises nothing. Listeners that count every contact would notice, and whether any of them depend on the double calls still has to be checked. I record the strength and time before invoking Touched, so the state is already right if a listener causes something else to happen. OnEnable sets CPreviousPos to the current position and clears the hold, so a reused object neither measures a jump nor inherits priority from its previous life.

One oddity stays on purpose: own movement is a distance per step while the other body's contribution is in metres per second, so moving bodies weigh heavily in the sum. Putting both on one scale would change the strength of every hit against a moving rigidbody, and existing CVolumeMultiplier values are probably tuned around the present sum. The ranking uses the same number that sets the volume, so it stays consistent with what the player hears.

A play mode test should drop a body across two static colliders and check that the volume is above zero and Touched fires once. Others should cover a weak contact followed by a stronger one in the same step, a weak contact after holdTime has passed, which must play, a trigger in the same step as a rigidbody collision, and an object enabled far from the origin inside a trigger, which must not play at full strength. A single isolated collision should give the same volume as before.

@@ -2,6 +2,9 @@
  * Plays contact sounds on clients when this object collides with, or optionally enters a trigger
  * on, objects in `layerMask`. Hit strength is the distance moved since the last physics step, plus
  * the other rigidbody's speed on collisions. It is clamped to 0–1 and scaled by CVolumeMultiplier.
+ * All contacts share one AudioSource, so they compete for it: until `holdTime` has passed since a
+ * sound started, only a stronger contact may replace it. Other contacts are dropped in that time
+ * and do not raise Touched.
  * The clip is chosen by matching the other collider's physics material name against
  * `_materialContactSounds`, falling back to `_defaultSounds`. Touched is raised after each sound
  * that plays. The server returns early and plays nothing.
@@ -40,12 +43,31 @@
     public UnityEvent Touched;
 
     //Physics info
-    Vector3 CPreviousPos;
-    float CDelta;
+    Vector3 CPreviousPos; // position at the last FixedUpdate
+    float CDelta; // movement between the last two FixedUpdates
     float CVolume;
+
+    //The contact that currently owns the AudioSource
+    float CPlayedStrength;
+    float CPlayedAt = float.NegativeInfinity;
 
     //options
     public bool useTrigger = false;
+    [Tooltip("Seconds during which a contact that is not stronger cannot cut off the current sound. Zero covers only contacts of the same physics step.")]
+    public float holdTime = 0.05f;
+
+    void OnEnable()
+    {
+        // Measure from where the object is now. Otherwise the first delta would be the distance
+        // from the world origin, or from wherever a reused object was last active.
+        CPreviousPos = transform.position;
+        CDelta = 0f;
+
+        // A sound from before the object was disabled has no claim on the source any more.
+        CPlayedStrength = 0f;
+        CPlayedAt = float.NegativeInfinity;
+    }
+
     void FixedUpdate()
     {
         MCDeltaCalc();
@@ -59,7 +81,7 @@
         if (useTrigger && Utils.HasLayer(layerMask, other.gameObject.layer))
         {
             // Use a sound
-            PlaySound(other.sharedMaterial != null ? other.sharedMaterial.name : string.Empty);
+            PlaySound(other.sharedMaterial != null ? other.sharedMaterial.name : string.Empty, CDelta);
         }
     }
 
@@ -68,9 +90,9 @@
         if (Utils.IsServer) { return; }
         if (Utils.HasLayer(layerMask, collision.gameObject.layer))
         {
-            // Recomputes the delta up to this contact. This also moves CPreviousPos, so the next
-            // FixedUpdate measures from this point.
-            MCDeltaCalc();
+            // Only reads the movement up to this contact. CPreviousPos and CDelta stay as they
+            // are, so other contacts in the same step are measured from the same point.
+            float strength = MovedSinceLastStep();
 
             //Calculate the bounce strength
             if (collision.rigidbody != null)
@@ -79,32 +101,54 @@
                 var speed = collision.rigidbody.velocity.magnitude;
                 // Example: moving 0.2 since the last step and hitting a rigidbody at 3 m/s gives
                 // 3.2, which PlaySound clamps to 1.
-                CDelta += speed;
+                strength += speed;
             }
 
             //Use a sound
-            PlaySound(collision.collider.sharedMaterial != null ? collision.collider.sharedMaterial.name : string.Empty);
+            PlaySound(collision.collider.sharedMaterial != null ? collision.collider.sharedMaterial.name : string.Empty, strength);
         }
     }
     void MCDeltaCalc()
     {
-        // CPreviousPos starts at the zero vector, so the very first delta is the distance from the
-        // world origin.
-        CDelta = (transform.position - CPreviousPos).magnitude; // used to determine hit strength
+        // Runs once per physics step, from FixedUpdate only. Contacts must not call it, because
+        // moving CPreviousPos would leave the next contact of the step with no movement.
+        CDelta = MovedSinceLastStep(); // used to determine hit strength of triggers
         CPreviousPos = transform.position;
     }
-    void PlaySound(string name)
+    float MovedSinceLastStep()
+    {
+        return (transform.position - CPreviousPos).magnitude;
+    }
+    /// <summary>
+    /// True while the current sound is protected from a contact of the given strength.
+    /// </summary>
+    bool IsSourceHeld(float strength)
+    {
+        // A sound that has ended or was stopped has nothing left to protect.
+        if (!ContactAudioSource.isPlaying) { return false; }
+        // fixedTime does not change within a physics step, so contacts of the same step are
+        // covered even when holdTime is zero.
+        if (Time.fixedTime - CPlayedAt > holdTime) { return false; }
+        // Compared before clamping, so the harder of two full-volume hits still wins. On equal
+        // strength the sound that is already playing stays.
+        return strength <= CPlayedStrength;
+    }
+    void PlaySound(string name, float strength)
     {
         bool sourceDisabled = !ContactAudioSource.enabled, sourceInactive = !ContactAudioSource.gameObject.activeInHierarchy;
         if (sourceDisabled || sourceInactive) { return; }
+        if (IsSourceHeld(strength)) { return; }
 
-        // Example: a delta of 0.05 with the default multiplier of 10 sets the volume to 0.5.
-        CVolume = Mathf.Clamp(CDelta, 0f, 1f);
+        // Example: a strength of 0.05 with the default multiplier of 10 sets the volume to 0.5.
+        CVolume = Mathf.Clamp(strength, 0f, 1f);
         ContactAudioSource.volume = CVolume * CVolumeMultiplier;
         // Random pitch within ±6% so repeated hits do not sound identical.
         ContactAudioSource.pitch = (Random.Range(0.94f, 1.06f));
         ContactAudioSource.clip = GetSound(name);
         ContactAudioSource.Play();
+        // Stored before the event, so listeners already see this contact as the owner.
+        CPlayedStrength = strength;
+        CPlayedAt = Time.fixedTime;
         Touched?.Invoke();
     }
     AudioClip GetSound(string SurfaceName)
